MelrotoInputModule offers an OnSelectedObjectChanged event, but subscribing to it has no effect: selection is set on activation, cleared on deactivation and moved by input, and subscribers never hear of it. Menu code that wants to play a sound or move a highlight has to poll the event system instead. Subscribers should be told when the selected object changes, receiving the previous object first and the new one second, with null for no selection. This includes the selected object being destroyed. Reselecting the same object, or passing through several selections within one frame, should not produce extra notifications.

The module publishes OnSelectedObjectChanged with working add and remove accessors over a private event, and its own comment says that raising the event is left to this class. Yet the places where I would expect that to happen do nothing of the kind. ActivateModule ends by selecting toSelect, DeactivateModule ends with ClearSelection, and Process ends with the mouse handling. A subscriber compiles, attaches and then waits for a call that these paths never make.

What is missing is both the raise and the knowledge needed to make it. The event takes two GameObjects, so whoever raises it needs the earlier selection as well as the present one, and the event system's current selection supplies only the latter. I therefore keep one private field, m_ReportedSelection, holding the object that was last announced. A single method, ReportSelectionChange, compares it with eventSystem.currentSelectedGameObject and raises the event on a difference.

The alternative is to raise the event directly beside each SetSelectedGameObject call. I decide against it for two reasons. ActivateModule deliberately selects null and then toSelect, so reporting at each call would announce a transition to nothing that no listener cares about. Selection is also probably changed by move handlers on the selected controls and by game code talking to the event system directly, and neither of those passes through a call in this class. Comparing the state at a few fixed points covers them all without having to know who made the change.

Those fixed points are the end of ActivateModule, the end of DeactivateModule and the end of Process. In Process the check stands after the mouse branch and outside its condition, so switching enableMouseEventProcessing off does not silence the notifications. Reporting once at the end also gives the net result of a frame: if input moves from A to B and a mouse press then selects C, listeners get one call with A and C. That suits a highlight or a sound better than two calls in quick succession.

Take a menu opening with nothing reported so far and a toSelect called StartButton. Under the present lines the selection becomes StartButton and a subscriber receives nothing. Under the new lines m_ReportedSelection is null, the current selection is StartButton, and the subscriber is called with null and StartButton. If the module is activated again while StartButton is still both selected and last reported, the clear and reselect leaves the comparison equal, so no call is made, even though the object itself is still selected anew as before.

Destroyed objects need care. Unity's equality operator treats a destroyed GameObject as equal to null, so a plain comparison between a destroyed StartButton and an empty selection would say that nothing has changed, and the listener would keep highlighting a button that is gone. I turn any current value that compares equal to null into a real null and then compare by reference. With StartButton reported and then destroyed, the next check sees null against a non-null reference and raises the event with the destroyed StartButton and null. The first argument then compares equal to null in the usual Unity way, which I state in the event's comment so that subscribers do not reach into it.

A subscriber may well react by selecting something else. For that reason the field is updated before the event is raised. If a handler changes the selection from B to C while hearing about A to B, the method does not call itself; the end of the next Process sees B against C and reports that. The order also matters should a handler throw: the change is already recorded, so the same notification is not raised again on every following frame.

I update the field even when nobody is subscribed. Otherwise a listener that attaches late would receive, as the previous object of its first call, something that was selected long ago or perhaps never announced at all. The null check before the raise is there because an event with no subscribers is null, and having none is an ordinary situation here.

LockInput probably makes Process return before it reaches this point, and I leave that alone, because a locked module should stay quiet. A change made by other code during the lock is reported by the first Process that runs to its end afterwards, unless activation or deactivation reports it sooner. The event's comment says so, since a subscriber could otherwise be puzzled by the delay.

Tests should pin down the argument order on activation and on deactivation, silence when the same object is reselected, a single call for two changes within one Process, and the destroyed case arriving with a null second argument. One further case should change the selection from inside a handler and check that exactly one more call follows on the next Process. The accessors and the event's signature keep their form, so existing subscriptions still compile; the difference is that their handlers now run, which is what they are there for.

@@ -24,6 +24,12 @@
 		private Vector2 m_LastMousePosition;
 		private Vector2 m_MousePosition;
 
+		/// <summary>
+		/// Selection that subscribers of OnSelectedObjectChanged were last told about; kept up to
+		/// date even while there are none.
+		/// </summary>
+		private GameObject m_ReportedSelection;
+
 		public bool enableAcceptAction = true;
 		public bool enableMouseAction = true;
 
@@ -113,12 +119,16 @@
 			// already the current selection.
 			eventSystem.SetSelectedGameObject(null, GetBaseEventData());
 			eventSystem.SetSelectedGameObject(toSelect, GetBaseEventData());
+
+			// Reported only now, so the clearing step above is never announced.
+			ReportSelectionChange();
 		}
 
 		public override void DeactivateModule()
 		{
 			base.DeactivateModule();
 			ClearSelection();
+			ReportSelectionChange();
 		}
 
 		public override void Process()
@@ -141,6 +151,10 @@
 
 			if (enableMouseEventProcessing)
 				ProcessMouseEvent();
+
+			// Checked once at the end, so several changes in one frame give a single report of the
+			// net change. This also picks up selections made by other code since the last frame.
+			ReportSelectionChange();
 		}
 
 		/// <summary>
@@ -424,9 +438,38 @@
 		private event System.Action<GameObject, GameObject> onSelectedObjectChanged;
 
 		/// <summary>
-		/// Subscribers are added to and removed from the private event; raising it is left to this
-		/// class.
-		/// </summary>
+		/// Raises the selection event if the selected object is not the one last reported.
+		/// </summary>
+		private void ReportSelectionChange()
+		{
+			var current = eventSystem.currentSelectedGameObject;
+
+			// A destroyed object compares equal to null without being a null reference. Using a
+			// real null lets the reference check below notice that the selection is gone.
+			if (current == null)
+				current = null;
+
+			if (ReferenceEquals(current, m_ReportedSelection))
+				return;
+
+			// Stored before raising, so a subscriber that changes the selection again gets that
+			// change reported by the next check.
+			var previous = m_ReportedSelection;
+			m_ReportedSelection = current;
+
+			if (onSelectedObjectChanged != null)
+				onSelectedObjectChanged(previous, current);
+		}
+
+		/// <summary>
+		/// Raised with the previous and the new selected object when the selection has changed;
+		/// null stands for no selection. A previous object that was destroyed is still passed, but
+		/// compares equal to null.
+		/// </summary>
+		/// <remarks>
+		/// Changes are reported at the end of ActivateModule, DeactivateModule and Process. Process
+		/// reports nothing while LockInput is set; a change made meanwhile is reported later.
+		/// </remarks>
 		public event System.Action<GameObject, GameObject> OnSelectedObjectChanged
 		{
 			add
